In managed-update mode, some Windows exit codes are translated to managed-update codes that describe a different situation. When the system closes the installer, it reports "installer duplicated". When the retry limit is reached or the download source is unreachable, it reports "uninstallation blocked by the operating system". The updater acting on these codes may treat a failed run as a second instance, or look for an OS block that never happened. These three outcomes should be reported as the general error instead. Every other mapping, and the result outside managed-update mode, must stay as it is.

GetExitCode asks the enable checker whether managed-update mode is on. Only when IsEnabled() is true does it translate the WinExitCodes value through ParseWinToMupExitCode. Otherwise it returns the Windows code as an int. The translation is a switch expression with one arm per Windows code. Anything not listed falls to LogWrongParsingCodeAndReturnGeneralError, which logs and returns MupExitCodes.UNKNOWN_OPTION. That helper's name makes clear that, within this class, UNKNOWN_OPTION is the "general error" of the managed-update codes. ERROR, ERROR_BAD_COMMAND and AppClosedByException already map to it.

Three arms break that pattern. WinExitCodes.AppClosedBySystem maps to MupExitCodes.InstallerDuplicated. The Windows side has its own InstallerDuplicated code, and the arm just above maps it straight across. So the managed-update InstallerDuplicated plainly means "another instance is already running". A run that the system terminated is not that. It is a failed run. The arm looks like its neighbour was copied and the target never changed. An updater that treats a duplicate instance as benign or retryable would probably hide the failure.

The other two are WinExitCodes.MaxRetiresReached and WinExitCodes.BadInternetConnectionOrCdnIsDown. Both map to MupExitCodes.UninstallationBlockedByOperatingSystem. Both describe an installation that could not get or finish its payload. Nothing about them is an uninstallation, and nothing was blocked by the operating system. Reporting that code points whoever reads the result at the wrong cause.

I considered adding dedicated managed-update codes for "closed by system" or "network failure". That enum is defined elsewhere, and the consuming side probably relies on its values, so I won't extend the protocol. I can only choose among codes this class already uses. Of those, UNKNOWN_OPTION is the one this class already treats as "something went wrong with no more specific code". I also rejected deleting the three arms and letting the default catch them. It would return the same value, but it would log a "not supported by parser" error on every such exit, and those codes are known and deliberately handled. Explicit arms keep the mapping readable and the log clean.

So the fix has three parts. AppClosedBySystem gets the general error. MaxRetiresReached and BadInternetConnectionOrCdnIsDown also get the general error. Each arm gets a short comment saying why, so nobody later "restores" a more specific-looking code. The summary on ParseWinToMupExitCode currently only explains many-to-one mapping. It gains a sentence saying that failures without a dedicated code go to UNKNOWN_OPTION, the same value the fallback returns. All other arms stay the same, including INSUFFICIENT_DISK_SPACE → PLATFORM_UNSUPPORTED and REBOOT_REQUIRED → SUCCESS. The GetExitCode branch is unchanged, so behaviour outside managed-update mode is identical.

A worked example: with IsEnabled() returning true and exitCode AppClosedBySystem, today GetExitCode returns (int)MupExitCodes.InstallerDuplicated. After the fix it returns (int)MupExitCodes.UNKNOWN_OPTION. With BadInternetConnectionOrCdnIsDown in the same mode, today's result is (int)MupExitCodes.UninstallationBlockedByOperatingSystem, and afterwards it is (int)MupExitCodes.UNKNOWN_OPTION. With IsEnabled() returning false or null, both cases still return the int value of the Windows code itself, as they do now.

Edge cases are few. The change touches no null handling, and the default arm still catches values outside the listed ones, including numbers cast into the enum. No new log line is written for these three codes, and none is written today, because their arms already exist. Callers of IAppExitCodeSelector see a different integer only in managed-update mode and only for these three inputs. That is the intended difference.

Tests should pin down three things with a stub checker returning true. Each of the three corrected codes must yield (int)MupExitCodes.UNKNOWN_OPTION. InstallerDuplicated must still yield MupExitCodes.InstallerDuplicated, which guards against overcorrecting the neighbouring arm. SUCCESS and REBOOT_REQUIRED must still yield SUCCESS. With the stub returning false and again with null, the same three inputs must come back as their raw Windows values.

@@ -39,22 +39,27 @@
 
         /// <summary>
         /// Several Windows codes share one managed-update code, e.g. REBOOT_REQUIRED and SUCCESS
-        /// both map to SUCCESS.
+        /// both map to SUCCESS. Failures that have no dedicated managed-update code map to the
+        /// general error (UNKNOWN_OPTION), the same value the fallback returns, so that a failed
+        /// run is never reported as a duplicate instance or as a block by the operating system.
         /// </summary>
         private static MupExitCodes ParseWinToMupExitCode(WinExitCodes exitCode) => exitCode switch
         {
             WinExitCodes.SUCCESS => MupExitCodes.SUCCESS,
             WinExitCodes.AppClosedByException => MupExitCodes.UNKNOWN_OPTION,
             WinExitCodes.InstallerDuplicated => MupExitCodes.InstallerDuplicated,
-            WinExitCodes.AppClosedBySystem => MupExitCodes.InstallerDuplicated,
+            // Being closed by the system is a failed run, not a second running instance.
+            WinExitCodes.AppClosedBySystem => MupExitCodes.UNKNOWN_OPTION,
             WinExitCodes.ERROR_BAD_COMMAND => MupExitCodes.UNKNOWN_OPTION,
             WinExitCodes.CLOSED_BY_USER => MupExitCodes.InstallerInstallationCanceledByUser,
             WinExitCodes.REBOOT_REQUIRED => MupExitCodes.SUCCESS,
             WinExitCodes.ERROR => MupExitCodes.UNKNOWN_OPTION,
             WinExitCodes.INSUFFICIENT_DISK_SPACE => MupExitCodes.PLATFORM_UNSUPPORTED,
             WinExitCodes.PLATFORM_UNSUPPORTED => MupExitCodes.PLATFORM_UNSUPPORTED,
-            WinExitCodes.MaxRetiresReached => MupExitCodes.UninstallationBlockedByOperatingSystem,
-            WinExitCodes.BadInternetConnectionOrCdnIsDown => MupExitCodes.UninstallationBlockedByOperatingSystem,
+            // Running out of retries or losing the connection to the download source is a failed
+            // installation; the operating system blocked nothing and nothing was being uninstalled.
+            WinExitCodes.MaxRetiresReached => MupExitCodes.UNKNOWN_OPTION,
+            WinExitCodes.BadInternetConnectionOrCdnIsDown => MupExitCodes.UNKNOWN_OPTION,
             _ => LogWrongParsingCodeAndReturnGeneralError(exitCode),
         };
 
